WgsFolderAccessLevel packs up to four separate permissions into one value, but nothing says how to ask a level whether it permits a given action. Code that wants to know whether a user or group may edit entries has to compare numbers or list members by hand, and the documentation never says that the levels build on each other. Callers should be able to ask any level directly whether it permits reading, creating, editing or deleting. A value outside the defined levels should count as permitting nothing. The documentation should spell this out for each level. Existing names and numeric values must not change.

WgsFolderAccessLevel runs from None at 0 through Read, ReadCreate and ReadCreateEdit to ReadCreateEditDelete at 4. Each member's comment describes what the user or group may do in words, and the member name repeats the list of actions. What is missing is any way to put the question the other way round: given a level, may this user edit? The knowledge exists only in prose and in names, so whoever needs the answer has to translate it into code again.

There are two obvious ways to do that translation today. One is to write something like level >= WgsFolderAccessLevel.ReadCreateEdit, which works only because the numbers happen to rise with the permissions, and nothing in the comments promises that they do. The other is to list the members that qualify, which is easy to get wrong by one, particularly for reading, where four of the five members qualify. Both put a rule that belongs to this type into code that merely uses it.

I know that the Access folder provider assigns ReadCreateEditDelete to a folder it has retrieved, so these values do travel on folder objects for other code to act upon. Whoever consumes that folder probably wants to know about one action at a time, for example whether to offer a delete command. That is a yes or no question, and it deserves a yes or no answer from the library.

One alternative is to turn the enum into flags, with one bit each for read, create, edit and delete. That would be the natural design from scratch, but the present numbers are 0 to 4 and would no longer fit: ReadCreate would have to become 3 and ReadCreateEdit 7. These values look like ones that are exchanged or stored as numbers, so renumbering them is out of the question. Flags would also allow combinations such as delete without read, which the present five levels deliberately cannot express.

So I leave the enum members alone and add a static class, WgsFolderAccessLevelExtensions, with four extension methods: CanRead, CanCreate, CanEdit and CanDelete. Extension methods suit an enum because an enum cannot carry methods of its own, and they read naturally at the point of use, as in folder.AccessLevel.CanEdit(). The class goes after the last enum, so that the enums stay together and the helper does not sit between two of them. They need a compiler and framework that support extension methods; I expect the project has both, but that is worth confirming in its build settings.

For the bodies I choose not to compare with greater-or-equal, although it would be shorter. C# lets any integer be cast to an enum, so a value such as 7 can reach these methods. With a numeric comparison 7 would pass as more than full access. Instead each method tests for the level that introduces its action and otherwise asks the next stronger check. CanDelete is true for ReadCreateEditDelete only, CanEdit is true for ReadCreateEdit or whenever CanDelete is, and so on down to CanRead. Permissions are therefore granted only to members that the type actually defines.

Take ReadCreate, value 2. At present the only help is the sentence in its comment, and a caller who wants to know about editing must compare it with ReadCreateEdit, value 3, and work out the meaning. With the new methods, CanRead and CanCreate return true for it, and CanEdit and CanDelete return false. CanRead gets there because the value is not Read itself, so it passes the question on to CanCreate, which matches ReadCreate directly.

Now take a cast value of 7. A hand-written test of level >= WgsFolderAccessLevel.ReadCreateEdit says yes today. The new CanEdit finds that 7 is not ReadCreateEdit, asks CanDelete, which finds that it is not ReadCreateEditDelete either, and returns false. The other methods end the same way, and so does a negative value. I do not throw for such values, because a check used to show or hide an action should give a plain answer, and refusing is the safe one. The remarks on the class state this.

The comments on the enum need to carry the rule as well, since that is where a reader looks first. The type gets a remark that each level permits everything the one before it does plus one more action, with a pointer to the checks. Each member then says which checks hold for it. For Read and ReadCreate I also say plainly what is not allowed, because a name that lists what is permitted leaves the rest to inference. While rewording ReadCreate I give its sentence the capital letter that it lacks.

Nothing changes for code that uses the enum now. The five members keep their names and their numbers, so assignments, comparisons, casts and anything saved as a number behave as before. The only new public surface is the one static class. Code that already compares levels numerically keeps working and can move to the checks at its own pace. I would not convert such places as part of this work, since each one may treat out-of-range values in its own way.

A test should pin down the whole table, five levels by four checks, because it is small enough to write out in full. The number of checks that return true should be 0 for None and then 1, 2, 3 and 4 for the levels after it. Beside that, a test should cast a value just above the range, 5, and one just below it, -1, and expect false from all four methods. That second part is what protects the decision not to rely on numeric order.

If a sixth level is ever introduced, the chained checks will give it nothing until someone decides where it belongs. I consider that the right default for access. It does mean that whoever adds a member has to visit these methods too, and the comments on the members that refer to the checks by name should make that hard to overlook.

@@ -3,31 +3,42 @@
     /// <summary>
     /// Indicates the level of access granted to a folder when it is shared.
     /// </summary>
+    /// <remarks>
+    /// The levels are cumulative: each one permits everything that the level before it permits, plus
+    /// one more action. Use the methods of <see cref="WgsFolderAccessLevelExtensions"/> to find out
+    /// whether a level permits a particular action.
+    /// </remarks>
     public enum WgsFolderAccessLevel
     {
         /// <summary>
-        /// The user/group cannot access the folder at all.
+        /// The user/group cannot access the folder at all. Every check in
+        /// <see cref="WgsFolderAccessLevelExtensions"/> returns <c>false</c>.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// The user/group can read entries in the folder.
+        /// The user/group can read entries in the folder, but cannot create, edit, or delete them.
+        /// Only <see cref="WgsFolderAccessLevelExtensions.CanRead"/> returns <c>true</c>.
         /// </summary>
         Read = 1,
 
         /// <summary>
-        /// the user/group can read and create new entries in the folder.
+        /// The user/group can read and create new entries in the folder, but cannot edit or delete
+        /// existing ones. Only <see cref="WgsFolderAccessLevelExtensions.CanRead"/> and
+        /// <see cref="WgsFolderAccessLevelExtensions.CanCreate"/> return <c>true</c>.
         /// </summary>
         ReadCreate = 2,
 
         /// <summary>
         /// The user/group can read, create, and edit existing entries in the folder.
+        /// Only <see cref="WgsFolderAccessLevelExtensions.CanDelete"/> returns <c>false</c>.
         /// </summary>
         ReadCreateEdit = 3,
 
         /// <summary>
         /// The user/group can take all of the actions in <see cref="WgsFolderAccessLevel.ReadCreateEdit"/>,
-        /// plus delete existing entries in the folder.
+        /// plus delete existing entries in the folder. Every check in
+        /// <see cref="WgsFolderAccessLevelExtensions"/> returns <c>true</c>.
         /// </summary>
         ReadCreateEditDelete = 4
     }
@@ -110,4 +121,53 @@
         /// </summary>
         Folder = 2
     }
+
+    /// <summary>
+    /// Provides checks that tell which actions a <see cref="WgsFolderAccessLevel"/> permits.
+    /// </summary>
+    /// <remarks>
+    /// A value that is not a defined member of <see cref="WgsFolderAccessLevel"/> permits nothing.
+    /// </remarks>
+    public static class WgsFolderAccessLevelExtensions
+    {
+        /// <summary>
+        /// Indicates whether the access level permits reading entries in the folder.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns><c>true</c> if entries can be read; otherwise, <c>false</c>.</returns>
+        public static bool CanRead(this WgsFolderAccessLevel accessLevel)
+        {
+            return accessLevel == WgsFolderAccessLevel.Read || accessLevel.CanCreate();
+        }
+
+        /// <summary>
+        /// Indicates whether the access level permits creating new entries in the folder.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns><c>true</c> if entries can be created; otherwise, <c>false</c>.</returns>
+        public static bool CanCreate(this WgsFolderAccessLevel accessLevel)
+        {
+            return accessLevel == WgsFolderAccessLevel.ReadCreate || accessLevel.CanEdit();
+        }
+
+        /// <summary>
+        /// Indicates whether the access level permits editing existing entries in the folder.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns><c>true</c> if entries can be edited; otherwise, <c>false</c>.</returns>
+        public static bool CanEdit(this WgsFolderAccessLevel accessLevel)
+        {
+            return accessLevel == WgsFolderAccessLevel.ReadCreateEdit || accessLevel.CanDelete();
+        }
+
+        /// <summary>
+        /// Indicates whether the access level permits deleting existing entries in the folder.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns><c>true</c> if entries can be deleted; otherwise, <c>false</c>.</returns>
+        public static bool CanDelete(this WgsFolderAccessLevel accessLevel)
+        {
+            return accessLevel == WgsFolderAccessLevel.ReadCreateEditDelete;
+        }
+    }
 }
